When a detector is modified, the change dataset is meant to mark that detector's row and the rows below it in the path hierarchy, so they are replicated. The matching is a plain text prefix test, though, so unrelated siblings whose paths merely begin with the same characters are also marked. A change to Devices.Door1 marks Devices.Door10 and its child rows too. Those devices are then published as modified when nothing about them changed. Only the modified row and the rows truly below it should be marked, and the comments should describe that rule accurately.

In its second pass, `GetDeviceDataSet` looks up the row of every modified, non-new detector and reads its `OPCItemPathId` as `currentHierarchyPath`. It then walks every row of `deviceDS.Device`. Any row that is not deleted is touched if its path is at least as long as `currentHierarchyPath` and its leading characters equal it. Touching means writing `DisplayName` and `Description` back onto themselves. This happens after `AcceptChanges`, so the row's state becomes Modified and the publishing side picks it up.

The test is a character prefix, not a hierarchy prefix, and that is the bug. Paths are dotted: `CreateNode` builds a top-level path as a family root plus a dot plus the display name, and a child path as the parent path plus a dot plus the unique detector name. A row is "below" another only if its path is the other path followed by a dot and more segments. The current condition has no check at the boundary, so any display name that extends another one counts as a descendant.

Here is an example. A modified detector has path Devices.Door1, and the dataset also holds Devices.Door1.Reader, Devices.Door10 and Devices.Door10.Reader. Today all four rows are touched, because each starts with the thirteen characters of Devices.Door1. Door10 and its reader go out as Modified even though the editor reported no change for them. With the corrected rule, only Devices.Door1 and Devices.Door1.Reader match. Devices.Door10 fails because the character right after the base path is '0', not '.'. A second example is an area named Hall at Areas.Hall while Areas.Hallway also exists. Today Areas.Hallway is dragged along. With the fix it is left alone.

I want the rule to live in one small private static helper that takes a path and a base path. It answers true when the two are equal. It also answers true when the path is longer, the character at the base path's length is a dot, and the path starts with the base path. I use ordinal comparison throughout, which matches the current `Substring(...) ==` semantics, because string equality in .NET is ordinal. A culture-sensitive `StartsWith` would be a quiet change in behaviour. The loop condition then reduces to the deleted-row check plus a call to the helper. I also considered appending a dot to the base path inline and calling `StartsWith`. That still needs a separate equality check for the row itself, and splitting the logic between two clauses in an already dense condition makes the hierarchy rule harder to read. A named helper also gives the comment one place to state the rule.

Now the edge cases. The modified row itself must still match, because the equal-length branch handles it. That matters because touching the row itself is part of what publishes the detector's own change. The special root rows have paths without a trailing dot, such as Devices, Areas, GuardTour and Replicator. If one of them is modified, every Devices.X row is still marked, as before, but a hypothetical DevicesX would no longer be. A detector with an empty display name gets a path such as Devices. with a trailing dot. Its own child rows are built as Devices..In, so they still match under the new rule. Today every other Devices.* row would match that base, which was clearly never intended.

The deleted-row guard stays first in the condition, and it must, because reading `OPCItemPathId` on a deleted row throws. The helper only runs on rows that pass that guard. A null path would already throw in the typed getter today, so this change neither adds nor removes that risk.

Two comments become false or imprecise. The inline comment says the loop matches "by path prefix", and its example does not show the sibling case. It should say the loop matches the row and the rows below it, and that Devices.Door10 is excluded. The summary of `GetDeviceDataSet` speaks loosely of "child rows of modified detectors". I want it to say that the touched rows are the modified detector's own row and those below it in the path hierarchy.

A test should build a `DeviceDataset` holding the four Door rows from the first example, accept changes, and apply the marking for Devices.Door1. It should then assert that only Devices.Door1 and Devices.Door1.Reader are Modified while the Door10 rows stay Unchanged. A direct test of the helper should cover equal paths, a true child, a sibling that shares a prefix, a shorter path, and the trailing-dot base.

@@ -127,9 +127,9 @@
         /// <summary>
         /// Builds the change dataset in two passes over the editor's detectors. The first pass adds
         /// a row for every detector that is not new, and AcceptChanges makes those rows the
-        /// unchanged baseline. The second pass adds new detectors as Added rows, touches the child
-        /// rows of modified detectors and deletes the rows of deleted ones, so each row's state
-        /// records its change.
+        /// unchanged baseline. The second pass adds new detectors as Added rows, touches the row of
+        /// each modified detector and the rows below it in the path hierarchy, and deletes the rows
+        /// of deleted ones, so each row's state records its change.
         /// </summary>
         private void GetDeviceDataSet(DeviceDataset deviceDS, bool bModified)
         {
@@ -174,16 +174,14 @@
                     {
                         // Mark child devices for replication
                         string currentHierarchyPath = row.OPCItemPathId;
-                        // Matches by path prefix, which includes the modified row itself: for path
-                        // Devices.Door1, both Devices.Door1 and Devices.Door1.Reader match.
+                        // Matches the modified row itself and every row below it in the path
+                        // hierarchy: for path Devices.Door1, both Devices.Door1 and
+                        // Devices.Door1.Reader match, but a sibling such as Devices.Door10 does not.
                         foreach (DeviceDataset.DeviceRow childRow in deviceDS.Device)
                         {
                             // Deleted rows are skipped because reading their column values throws.
                             if ((childRow.RowState != DataRowState.Deleted)
-                                && (childRow.OPCItemPathId.Length >= currentHierarchyPath.Length)
-                                && (childRow.OPCItemPathId.Substring(0, currentHierarchyPath.Length)
-                                    == currentHierarchyPath)
-                                )
+                                && IsSameOrBelowPath(childRow.OPCItemPathId, currentHierarchyPath))
                             {
                                 // Writing each value back onto itself edits the row, so it no
                                 // longer counts as Unchanged after the AcceptChanges above.
@@ -201,6 +199,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a path is the base path itself or lies below it, that is, starts with the
+        /// base path followed by a dot. A plain prefix is not enough: Devices.Door10 starts with
+        /// Devices.Door1 but is a sibling, not a child.
+        /// </summary>
+        private static bool IsSameOrBelowPath(string path, string basePath)
+        {
+            if (path.Length == basePath.Length)
+            {
+                return string.Equals(path, basePath, StringComparison.Ordinal);
+            }
+
+            return path.Length > basePath.Length
+                && path[basePath.Length] == '.'
+                && path.StartsWith(basePath, StringComparison.Ordinal);
         }
 
         /// <summary>
